The player keeps obeying commands after it has taken a fatal hit. Damage can run several times while the scene is reloading, for example when two hazards touch the player in the same frame. A pause still in progress walks the player on again after it has been hurt. Stop called during a pause starts a second, overlapping pause. Once damaged, the player should ignore every later command and tile until the scene reloads. A new Stop should restart the pause rather than stack with it, and an explicit Move should cancel any pause in progress.

The Player is a singleton driven from outside. LevelManager starts it walking with Move, and the player calls Play on tiles on the "Action" layer when it walks over them. Enemies1, Enemies2, Obstacle, Rocks and Trap all call Player.Instance.Damage when they catch it. Every public command acts at once. Nothing in the class tracks what the player is doing, so each call assumes nothing else is going on.

Stop is the clearest case. It starts Pausa and does not keep the coroutine. Pausa sets the "Stop" trigger, zeroes the horizontal velocity, waits stopTime and then calls Move. A second Stop during that wait starts a second, independent Pausa. With stopTime at 1, Stop at t=0 and Stop again at t=0.5 make the player walk at t=1 from the first pause. Then the "Move" trigger fires and the speed is set again at t=1.5 from the second. The second Stop does not lengthen the halt as a designer would expect. It only adds a redundant Move. The same applies when LevelManager or anything else calls Move during a pause: the old coroutine still runs out and calls Move a second time.

Damage has a worse problem. It sets the "Damage" trigger, zeroes the velocity and asks LevelManager.Instance.ReloadScene to reload. Nothing stops a second call. Two hazards overlapping the player in one physics step, or a trap plus an enemy, give two Damage triggers and two reload requests. A pause started just before the hit also keeps running. With speed 2 and stopTime 1, Stop at t=0 followed by Damage at t=0.5 sets the velocity to zero. At t=1 Pausa calls Move, which sets the velocity back to (2, y) and fires "Move" while the reload is pending. Jump, Shoot, ChangeGravity and the action tiles in OnTriggerEnter2D all stay live in that window too. A dead player can still shoot, flip gravity or switch the music and put every Enemies1 to sleep.

The state that is missing is small. I need a flag saying the player has been fatally damaged, and a handle on the pause coroutine so it can be cancelled. I add a private bool dead and a private Coroutine pausa next to anim and rb. Both stay private. The only outside view of this is behaviour: calls made after death no longer have any effect.

For the pause, I keep the Coroutine returned by StartCoroutine and add a small private helper, AnnullaPausa. It stops the stored coroutine if there is one and clears the field. Stop calls the helper before starting a new Pausa, so a second Stop restarts the halt instead of stacking with it. Move calls the helper as well, so an explicit Move ends a pause for good. Pausa itself calls Move at the end. Before doing so it clears pausa, so that Move does not try to stop the coroutine that is calling it. With the field already null, the helper does nothing on that path. That keeps the normal flow identical to today: the "Stop" trigger, zero velocity, stopTime seconds, then one Move.

I use StopCoroutine with the stored handle rather than StopAllCoroutines. The class starts no other coroutines today, so both would work now. The handle, though, cancels exactly the pause and keeps working if other timed behaviour is added later. I also considered making Stop ignore calls while a pause is running. Restarting seems closer to what a level author means by placing two stop tiles close together: stop here, and stay stopped for the full time from here.

For Damage, the first call sets dead, cancels any pause and then runs the existing steps in the same order: trigger, zero velocity, reload. Later calls return at once. The first hit behaves exactly as today. The existing test that checks the "Damage" trigger fires and a new instance takes over after the reload should hold unchanged, because a single Damage call does the same work in the same order.

The other commands get the same early return when dead: Move, Stop, Jump, Crouch, Hit, Shoot, ChangeGravity and ChangeMusic. OnTriggerEnter2D also returns first, so tiles crossed while the player slides after the blow no longer play their actions. Guarding the trigger and ChangeMusic both is deliberate. Action probably reaches ChangeMusic and ChangeGravity through Play, but other code may call them directly, and the guard belongs with the command rather than with only one of its callers. Hit is guarded too. Setting hit after death means nothing, and Wall is probably the only place that resets it, which a reloading scene never reaches.

I add no guard to Awake or Start. A reloaded scene supplies a fresh Player whose dead starts false, and LevelManager's Move on that new instance runs normally. The destroyed instance keeps its flag, which is what I want for any stray late call on the old reference. The static instance handling stays as it is.

Some edge cases need a check. Damage during a pause must cancel the pause before the reload is asked for, or Pausa would still call Move at the end of its wait. The helper runs inside Damage before the trigger, so that ordering holds. Stop after death must not start a coroutine at all, since the handle would just sit there. A Move from LevelManager in the same frame as a Stop cancels the pause at once, which matches "last command wins".

Comments need to follow the behaviour. The summary on OnTriggerEnter2D now mentions that tiles are ignored after a fatal hit. Move and Stop get summaries describing how they treat a running pause, and Damage gets one saying it acts once. The existing Pausa summary stays true: it still halts for stopTime and then walks on.

Tests should cover four things. First, two Damage calls in a row give one "Damage" trigger and one reload. Second, Stop, then Damage, then waiting past stopTime leaves the horizontal velocity at zero with no "Move" trigger. Third, Stop at 0 and Stop at 0.5 with stopTime 1 give exactly one Move, at about 1.5. Fourth, Jump, Shoot and tile contact after Damage leave the velocity, the bullet count and the music untouched.

@@ -17,6 +17,8 @@
 
     Animator anim;
     Rigidbody2D rb;
+    Coroutine pausa;
+    bool dead;
 
     public static Player Instance
     {
@@ -48,25 +50,55 @@
     }
 
     /// <summary>
-    /// Walking over a tile plays its azione.
+    /// Walking over a tile plays its azione, unless the player has already been damaged
+    /// and is only waiting for the scene to reload.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        if (dead)
+        {
+            return;
+        }
         if (collision.gameObject.layer == LayerMask.NameToLayer("Action") && collision.GetComponent<Action>() != null)
         {
             collision.GetComponent<Action>().Play();
         }
     }
 
+    /// <summary>
+    /// Walks on at speed. A pause still running is dropped, so it cannot start the walk a second time.
+    /// </summary>
     public void Move()
     {
+        if (dead)
+        {
+            return;
+        }
+        AnnullaPausa();
         anim.SetTrigger("Move");
         rb.velocity = new Vector2(speed, rb.velocity.y);
     }
 
+    /// <summary>
+    /// Starts a pause; a new Stop during a pause starts it over instead of running two at once.
+    /// </summary>
     public void Stop()
     {
-        StartCoroutine(Pausa());
+        if (dead)
+        {
+            return;
+        }
+        AnnullaPausa();
+        pausa = StartCoroutine(Pausa());
+    }
+
+    void AnnullaPausa()
+    {
+        if (pausa != null)
+        {
+            StopCoroutine(pausa);
+            pausa = null;
+        }
     }
 
     /// <summary>
@@ -77,6 +109,7 @@
         anim.SetTrigger("Stop");
         rb.velocity = new Vector2(0f, rb.velocity.y);
         yield return new WaitForSeconds(stopTime);
+        pausa = null;
         Move();
     }
 
@@ -85,29 +118,49 @@
     /// </summary>
     public void Jump()
     {
+        if (dead)
+        {
+            return;
+        }
         anim.SetTrigger("Jump");
         rb.velocity = new Vector2(rb.velocity.x, rb.gravityScale < 0 ? -jumpForce : jumpForce);
     }
 
     public void Crouch()
     {
+        if (dead)
+        {
+            return;
+        }
         anim.SetTrigger("Crouch");
     }
 
     public void Hit()
     {
+        if (dead)
+        {
+            return;
+        }
         anim.SetTrigger("Hit");
         hit = true;
     }
 
     public void Shoot()
     {
+        if (dead)
+        {
+            return;
+        }
         GameObject colpo = Instantiate(bullet, transform.position, Quaternion.identity);
         colpo.GetComponent<Rigidbody2D>().velocity = new Vector2(bulletSpeed, 0f);
     }
 
     public void ChangeGravity()
     {
+        if (dead)
+        {
+            return;
+        }
         rb.gravityScale = -rb.gravityScale;
     }
 
@@ -116,6 +169,10 @@
     /// </summary>
     public void ChangeMusic()
     {
+        if (dead)
+        {
+            return;
+        }
         GameManager.Instance.audioMixer.clip = music;
         GameManager.Instance.audioMixer.Play();
         foreach (Enemies1 nemico in FindObjectsOfType<Enemies1>())
@@ -124,8 +181,18 @@
         }
     }
 
+    /// <summary>
+    /// Loses the level once: further blows while the scene reloads are ignored,
+    /// and a pause in progress is dropped so it cannot set the player walking again.
+    /// </summary>
     public void Damage()
     {
+        if (dead)
+        {
+            return;
+        }
+        dead = true;
+        AnnullaPausa();
         anim.SetTrigger("Damage");
         rb.velocity = new Vector2(0f, 0f);
         LevelManager.Instance.ReloadScene();
